Pages shown in the Box comment add window have no way to report their own errors to the plugin. A page that fails can only send something the window does not know, which produces a misleading "Unknown command" error, or close the window without explanation. The window should accept a "ReportError" command carrying a message, report it through the plugin's usual error handling, and close the window only when the page asks.

The command handler understands exactly two commands from the page. Init is answered with reloadPage, and CloseWindow stores refreshOnClose and closes the window. Anything else goes to the default branch, which builds "Unknown command: {e.Command} in method: {_Method}" and passes it to HandleError while leaving the window open. So when the component hits its own failure, such as a rejected upload, the host has no proper channel for it. Whatever the page sends either becomes a wrong unknown-command message that hides the real cause, or the page has to send CloseWindow and the user never learns why the window vanished.

I want a dedicated ReportError command. It carries a required "message" and an optional "closeWindow" flag, and it is read from the dynamic arguments the same way refreshOnClose is read. The message then goes through _BoxCommentShared.HandleError with the same second argument of true that every other error in the window uses, so page errors look like host errors. I considered reusing CloseWindow with an extra error field. That would mix two concerns and force a close on every error, while some page errors are recoverable and the user should stay on the page. Handling it in the default branch by inspecting the arguments would break the clear rule that unknown commands are reported as such.

For the edge cases, a missing or empty "message" should not produce a dangling colon, so the handler substitutes "no details given". A missing "closeWindow" key makes the indexer return null, and that is treated as false, so a plain report keeps the window open. When the page does ask to close, the handler does not touch _ReloadOnClose, which only Handle_CloseWindow sets. The window then closes through Close() without asking the caller to reload. The new local names in the switch section must not clash with refreshOnClose and errorMessage, because switch sections share one scope. Existing commands and the unknown-command path keep their behaviour.

Take the page sending ReportError with message "Upload failed" and closeWindow true. Today HandleError receives "Unknown command: ReportError in method: " followed by the method name, and the window stays open. With the new handling, HandleError receives "The page reported an error in method: " followed by the method name and ": Upload failed", and the window then closes with ReloadRequired still false. If the same command arrives with no arguments at all, the message reads "...: no details given" and the window stays open.

A test should cover three cases. The first is a report without closeWindow, which must call HandleError once and leave the window open. The second is a report with closeWindow true, which must close the window and raise Closed with ReloadRequired false. The third is a command that is still unknown, which must keep producing the unchanged "Unknown command" text.

@@ -109,6 +109,14 @@
                     bool refreshOnClose = (bool) arguments["refreshOnClose"].Value;
                     Handle_CloseWindow(refreshOnClose);
                     break;
+                case "ReportError":
+                    // "message" describes the page's failure; "closeWindow" may be left out and
+                    // then counts as false, so the window stays open.
+                    string pageMessage = (string) arguments["message"]?.Value;
+                    var closeToken = arguments["closeWindow"];
+                    bool closeOnError = closeToken != null && (bool) closeToken.Value;
+                    Handle_ReportError(pageMessage, closeOnError);
+                    break;
                 // An unknown command is reported but leaves the window open.
                 default:
                     var errorMessage = $"Unknown command: {e.Command} in method: {_Method}";
@@ -127,6 +135,16 @@
             // Stored so DataWindow_OnClosing can pass it on as ReloadRequired.
             _ReloadOnClose = refreshOnClose;
             Close();
+        }
+
+        private void Handle_ReportError(string pageMessage, bool closeWindow)
+        {
+            // Reported through the same channel as the window's own errors. The reload flag is
+            // left as it is, so closing here does not ask the caller to reload.
+            if (string.IsNullOrEmpty(pageMessage)) pageMessage = "no details given";
+            var errorMessage = $"The page reported an error in method: {_Method}: {pageMessage}";
+            _BoxCommentShared.HandleError(errorMessage, true);
+            if (closeWindow) Close();
         }
 
         private void Send_ReloadPage()
